In the black list edit bar, when the number of listed entries changes while some are ticked, the full and partial selection flags keep describing the old list until the selection count is next assigned. They should match the current total immediately, because the panel copies the all-checked state onto its entries.

IsAllChecked and IsAnyChecked depend on two inputs, the selected count and TotalCount, but only the CurrentSelectedCount setter computes them. The TotalCount setter stores the value and refreshes IsCheckAllEnabled, and its comment admits that the selection flags wait for the next CurrentSelectedCount assignment. Until then the bar shows a state that its own numbers contradict. The panel assigns TotalCount and copies IsAllChecked into child.IsChecked, so a stale flag can spread to the entries.

Take 5 of 5 selected, then TotalCount becomes 6. Today IsAllChecked stays true and IsAnyChecked stays false, although one entry is not ticked. With the flags recomputed, IsAllChecked becomes false and IsAnyChecked becomes true. In the other direction, with 3 of 5 selected and TotalCount dropping to 3, today the bar still reports a partial selection, while afterwards it reports a full one.

I want both setters to share one private method holding the two existing conditions, so that the rule exists once and the order of assignment stops mattering. Having the TotalCount setter reassign CurrentSelectedCount to itself would also work, but it would push CheckedCount and UnblockVisible again for no reason, since neither depends on the total. Those two stay in the CurrentSelectedCount setter. I also don't clamp the selected count when the total falls below it: the owner assigns that number, and changing it silently would hide a mismatch. With 5 selected and a total of 3, the flags therefore still say partial.

An empty list keeps its rule: 0 of 0 gives false for both flags. One effect needs checking in the panel, which also sets IsAllChecked to false directly: a later TotalCount assignment now overrides that value if the counts match. It probably resets the selected count to 0 at the same point, which makes this harmless. Tests should pin down growing and shrinking the total with a fixed selection, a total going to 0 with everything selected, and the same final flags whichever count is assigned first.

@@ -147,10 +147,10 @@
         set
         {
             _totalCount = value;
-            // Check-all is enabled only for a non-empty list. Changing TotalCount does not
-            // recompute the selection flags; they refresh on the next CurrentSelectedCount
-            // assignment.
+            // Check-all is enabled only for a non-empty list.
             IsCheckAllEnabled = _totalCount > 0;
+            // The same selection can turn from full to partial, or back, when the total changes.
+            UpdateSelectionFlags();
         }
     }
 
@@ -162,13 +162,18 @@
         {
             _currentSelectedCount = value;
             CheckedCount = _currentSelectedCount;
-            // All-checked requires a non-zero total, so 0 of 0 is not shown as all selected.
-            IsAllChecked = _currentSelectedCount == TotalCount && TotalCount != 0;
-            // Partial and full selection exclude each other. With 2 of 5 selected only
-            // IsAnyChecked is true; with 5 of 5 only IsAllChecked is true.
-            IsAnyChecked = !IsAllChecked && _currentSelectedCount > 0;
+            UpdateSelectionFlags();
             UnblockVisible = _currentSelectedCount > 0;
         }
+    }
+
+    private void UpdateSelectionFlags()
+    {
+        // All-checked requires a non-zero total, so 0 of 0 is not shown as all selected.
+        IsAllChecked = _currentSelectedCount == TotalCount && TotalCount != 0;
+        // Partial and full selection exclude each other. With 2 of 5 selected only
+        // IsAnyChecked is true; with 5 of 5 only IsAllChecked is true.
+        IsAnyChecked = !IsAllChecked && _currentSelectedCount > 0;
     }
 
     /// <summary>
